Each job currently has a single happy-path test, so several rules that the test names promise are never pinned down. Nothing checks that wood workers and recruiters do nothing at night. Nothing checks that panel counts stop at the villagers available. Nightfall is only covered with sacrifices present, and the recruiter-first trimming only for a partial trim. Darkness under Calm, the state a restart brings back and the days left mid-game are also unchecked. I want cases added for these so that a regression in any of them fails a test instead of slipping through.

The file plays each job through the program the way a player would, one test per job. Each test mostly checks the path its name describes, and that leaves the other half of several rules open. The campfire test is called WoodWorkersGatherByDay, and the recruiter test is called AddVillagersByDay. Neither one ever keeps its workers at work through a night to show that nothing happens then. If the day check were dropped from either system, both tests would still pass, because they call ToDay before they measure.

The campfire case needs the least invention. The last assertion of the existing test measures a gain of 9 to 10 over ten seconds of day. Under Calm, the night before that leaves fuel at 149.8 to 150 after ten seconds. The restart test finds a fresh scene at 159 to 160. So fuel probably starts near 160 and burns about one unit a second at night. I will not build an exact number on that inference. The robust night claim is just that, with two wood workers set at night, fuel after ten seconds is no higher than before. If the workers gathered at night, their unit a second would cancel the burn. Then I send the same workers into the day. Their timer may already be part-way through an interval, so I assert a gain above 8 instead of reusing the tight 9-to-10 window. An extra half-log tick could land inside ten seconds and push the gain to 10.5, which the existing upper bound would reject.

For recruiters I keep the existing setup of Calm and baseRecruitInterval=4, with two recruiters picked by left, up, up. I stay at night, where the DayNightCycle test shows the first Calm night lasts about 68 s. By day, 4.1 s gives two villagers. At night I run 8.1 s, long enough for four villagers, and expect the count to stay at 5 and bar 2 to read 5/60, about 0.0833. A day-only bug would show up as 9 and 0.15 instead.

The job panels test proves that recruiters stop at the free villagers when wood already holds three. It does not prove the plain cap with every villager free, and it never uses right. My new case goes left to recruiters and presses up six times. That should read "5" and "5/5": the sixth press is the one the cap has to swallow. Right should then wrap from recruiters to wood, mirroring left's wrap from wood to recruiters. An up there must change nothing, since no villager is free. One more right reaches sacrifices, and up still works at 5/5, as the existing test shows. After 0.3 s panel 1 should be at scale 1.1 and panel 0 back at 1. I put the recruiters first on purpose. I do not know whether a pending sacrifice reserves a villager, and I do not want the cap check to depend on that.

Right's wrap from panel 2 to panel 0 is an inference. Left wraps from 0 to 2 and then steps to 1, so right probably runs the other way. I say so in the test comment instead of stating it as fact.

Nightfall is only tested with 2 sacrifices, 2 wood and 3 recruiters, where recruiters are cut from 3 to 1. That shows recruiters are cut, but not that they are cut first when cutting them alone is enough. I add wood 3, recruiters 2, sacrifices 2, which is five employed plus two sacrifices. The existing test shows sacrifices can still be raised at 5/5. At nightfall 3 villagers survive. Wood 3 fills all of them, so both recruiters must go and every wood worker must stay: villagers 3, recruiters 0, wood 3. Darkness goes to 0.05, following the 0.05-per-sacrifice rule, and the sacrifice count resets to "0". A version that cut wood alongside recruiters, or cut wood first, would fail here but pass the current test.

I also want nightfall with no sacrifices. Then villagers, jobs and darkness must all stay as they were. I set two wood workers and no recruiters. With recruiters, the day half of ToDay and ToNight could recruit and blur the villager count. The existing sacrifice test suggests that three recruiters at the default interval add nobody in that window. Leaving them out removes the question. The expected values are 5 villagers, 2 wood workers, darkness 0.15 to four places, and "0" on panel 1.

The darkness test shows the uncalmed path: growth, then an attack that empties the village by 13 s. The Calm helper is used all over the file on the assumption that it freezes darkness. The DayNightCycle test depends on it, because the day length of 50 to 51 s at 74.5 s only holds if darkness is still 0.15. No test says so outright. I add Load(Calm) and Run(13f), then check darkness at 0.15 and all five villagers alive. Under the old lines at 13 s the same clock gives 0 villagers and darkness 1. If Calm ever stopped holding, this case would name the cause directly, instead of a timing test somewhere else failing in a confusing way.

The restart test checks a new GameManager, a hidden ending panel, "0/5" and the fuel. It does not check the state that matters most after a Dark100 ending, which is darkness and the cycle. I add three checks on the rebuilt scene. It is night again, the manager holds five villagers, and darkness is between 0.15 and 0.16. The upper bound allows for the uncalmed growth of about 0.005 a second shown in the darkness test, over the short time the new scene has run. If restart reused anything from the old scene, darkness would probably be far higher.

In the day counter test, the second night shows the "Day 1" sprite, and the test name says the panel shows days left. GetRemainingDays is only checked at the end, where it reads 0. I add a check that it reads 1 at the same 8 s point, so the counter and the sprite are tied together mid-game and not only at the ending.

Everything I call is already used in the file in the same way: Load, Run, Play, ToDay, ToNight, Find, Count, Program.Bar, Scene.JobPanels, Scene.Employment and the game getters. No helper or import is needed. The new cases follow the existing habits: Calm wherever timing must not drift, comments that give the expected numbers, and loose bounds wherever a timer phase is uncertain.

No existing assertion is loosened or removed. The new checks either sit beside the existing ones or live in new facts placed next to the job they extend, so each job's cases stay together. Comments in the touched tests still hold, because nothing I add changes what those tests set up.

The main fragility is timing. In the campfire day check the workers start before ToDay, which is why that bound is looser. In the recruiter night case I rely on the first night being much longer than 8.1 s, which the roughly 68 s figure already supports.

@@ -88,6 +88,27 @@
     }
 
     [Fact]
+    public void Campfire_WoodWorkersGatherNothingAtNight()
+    {
+        // The same two wood workers as above, but set to work during the first night: the fire
+        // only burns, so ten seconds later the fuel is no higher than when they started.
+        Load(Calm);
+        Campfire campfire = Find<Campfire>();
+        Assert.True(Find<DayNightCycle>().IsNight);
+        Play("up", "up");
+        float fuel = campfire.currentFuel;
+        Run(10f);
+        Assert.True(campfire.currentFuel <= fuel);
+
+        // By day the same workers bring fuel in again. Their interval may already be part-way
+        // through when the day begins, so only a clear gain is required here.
+        ToDay();
+        fuel = campfire.currentFuel;
+        Run(10f);
+        Assert.True(campfire.currentFuel - fuel > 8f);
+    }
+
+    [Fact]
     public void Boost_CostsFuel_Flashes_RepelsTheAttack_AndPunchesTheCamera()
     {
         // Without Calm, the first attack is under way at 8 s, and it has shrunk the attack visual
@@ -150,6 +171,30 @@
     }
 
     [Fact]
+    public void JobPanels_CountsStopAtTheVillagers_AndRightWrapsBackToWood()
+    {
+        // With every villager free, recruiters stop at five however many times up is pressed.
+        Load();
+        Play("left", "up", "up", "up", "up", "up", "up");
+        Assert.Equal("5", Count(2));
+        Assert.Equal("5/5", Scene.Employment.text);
+
+        // Right is expected to run opposite to left, wrapping from recruiters (panel 2) back to
+        // wood (panel 0). No villager is free, so up on wood changes nothing.
+        Play("right", "up");
+        Assert.Equal("0", Count(0));
+        Assert.Equal("5/5", Scene.Employment.text);
+
+        // One more right reaches sacrifices (panel 1), which still take a villager at 5/5.
+        Play("right", "up");
+        Assert.Equal("1", Count(1));
+        Assert.Equal("5/5", Scene.Employment.text);
+        Run(0.3f);
+        Assert.Equal(1.1f, Scene.JobPanels[1].transform.localScale.x, 3);
+        Assert.Equal(1f, Scene.JobPanels[0].transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void Recruiters_AddVillagersByDay()
     {
         // A 4 s base interval with two recruiters gives one villager every two seconds, so 4.1 s
@@ -164,6 +209,19 @@
     }
 
     [Fact]
+    public void Recruiters_AddNoVillagersAtNight()
+    {
+        // The same two recruiters as above, set to work during the first night: 8.1 s would bring
+        // four villagers by day, but at night the count stays at the starting five.
+        Load(Calm, "RecruitSystem.baseRecruitInterval=4");
+        Assert.True(Find<DayNightCycle>().IsNight);
+        Play("left", "up", "up");
+        Run(8.1f);
+        Assert.Equal(5, Find<GameManager>().GetCurrentVillagers());
+        Assert.Equal(5f / 60, Program.Bar(2), 4);
+    }
+
+    [Fact]
     public void Sacrifice_AtNightfall_RemovesVillagers_TrimsRecruitersFirst_AndLowersDarkness()
     {
         Load(Calm);
@@ -179,6 +237,40 @@
         Assert.Equal(1, manager.GetRecruiters());
         Assert.Equal(2, manager.GetWoodWorkers());
         Assert.Equal(0.05f, Find<DarknessSystem>().GetDarknessLevel(), 4);
+        Assert.Equal("0", Count(1));
+    }
+
+    [Fact]
+    public void Sacrifice_TrimsEveryRecruiterBeforeAnyWoodWorker()
+    {
+        Load(Calm);
+        Play("up", "up", "up", "left", "up", "up", "left", "up", "up"); // wood 3, recruiters 2, sacrifices 2
+        ToDay();
+        // The 2 sacrifices leave 3 villagers, which the 3 wood workers already fill, so both
+        // recruiters go and every wood worker stays.
+        ToNight();
+
+        GameManager manager = Find<GameManager>();
+        Assert.Equal(3, manager.GetCurrentVillagers());
+        Assert.Equal(0, manager.GetRecruiters());
+        Assert.Equal(3, manager.GetWoodWorkers());
+        Assert.Equal(0.05f, Find<DarknessSystem>().GetDarknessLevel(), 4);
+        Assert.Equal("0", Count(1));
+    }
+
+    [Fact]
+    public void Nightfall_WithoutSacrifices_KeepsEveryVillager_AndTheDarkness()
+    {
+        // Only wood workers are set, so no recruiting during the day can change the count.
+        Load(Calm);
+        Play("up", "up");
+        ToDay();
+        ToNight();
+
+        GameManager manager = Find<GameManager>();
+        Assert.Equal(5, manager.GetCurrentVillagers());
+        Assert.Equal(2, manager.GetWoodWorkers());
+        Assert.Equal(0.15f, Find<DarknessSystem>().GetDarknessLevel(), 4);
         Assert.Equal("0", Count(1));
     }
 
@@ -201,6 +293,17 @@
         Run(8f);
         Assert.Equal(0, Find<GameManager>().GetCurrentVillagers());
         Assert.Equal(1f, darkness.GetDarknessLevel());
+    }
+
+    [Fact]
+    public void Darkness_StaysStillUnderCalm_AndNoVillagerIsLost()
+    {
+        // Calm holds darkness at its starting 0.15, so the 13 s that empty the village above pass
+        // here without a single loss.
+        Load(Calm);
+        Run(13f);
+        Assert.Equal(0.15f, Find<DarknessSystem>().GetDarknessLevel(), 4);
+        Assert.Equal(5, Find<GameManager>().GetCurrentVillagers());
     }
 
     [Fact]
@@ -240,6 +343,11 @@
         Assert.False(Scene.EndingPanel.activeSelf);
         Assert.Equal("0/5", Scene.Employment.text);
         Assert.InRange(Find<Campfire>().currentFuel, 159f, 160f);
+        // The fresh scene starts again from the first night, with all five villagers and darkness
+        // back near its starting 0.15, whatever the ending left behind.
+        Assert.True(Find<DayNightCycle>().IsNight);
+        Assert.Equal(5, Find<GameManager>().GetCurrentVillagers());
+        Assert.InRange(Find<DarknessSystem>().GetDarknessLevel(), 0.15f, 0.16f);
     }
 
     [Fact]
@@ -255,6 +363,8 @@
         Run(2f); // the second night
         Assert.True(Program.Visible(Scene.DayPanel));
         Assert.Equal("Day 1", Scene.DayPanel.GetComponent<Image>().sprite.name);
+        // The sprite shows the days left, so the counter itself reads one here.
+        Assert.Equal(1, Find<DayCounter>().GetRemainingDays());
 
         Run(6f); // the third night
         Assert.Equal("Просветление", Program.Label(Scene.EndingPanel, "Title"));
